The 设备备案 table does not account for everything it is given. Elements whose 备注 is missing or is anything but 第一个标段, 有效 or 过期 vanish without a trace, and 过期 rows are listed above a total that leaves their 合计 out. A reader cannot reconcile the section with the registered data.

Every element should appear, with the remaining 备注 values grouped after the existing groups and each group totalled. Totals should cover all rows above them, and an overall total should end the table. A non-numeric 合计 should stop the report in every group, as it already does for 第一个标段 and 有效. An empty list stays header-only.

The section sorts each 设备备案 element into dict by its 备注 value, or by 过期 when a matching 标段 is marked 有效. The sorting loses nothing: every element goes into some list. The loss comes afterwards, because the writing code only asks for 第一个标段, 有效 and 过期. A list under any other key is built and then ignored, and the comment above the first writing loop says as much: any other 备注 value is dropped from the report.

An element with no 备注 at all is the easiest one to lose. GetAttribute gives an empty string, the element lands under the key "", and nothing ever looks that key up. In a table introduced as a registration list, a row that disappears silently is worse than a row with an awkward remark, because nothing on the page hints that something is absent.

The second gap is in the arithmetic. The 有效 and 过期 lists share a label row, a counter and one row titled 供应商价格合计. The 有效 loop adds each 合计 to totalmoney, while the 过期 loop prints the same nine cells and adds nothing. The closing amount therefore covers only some of the rows directly above it.

This is harder to spot than it sounds, because the last cell of each row prints the element's own 备注, not the group it was sorted into. A row that carries 有效 and was moved to 过期 by a matching 标段 still reads 有效 on the page. The reader sees rows that all say 有效 and a total that does not match them. I could put a separate 过期 subtotal there instead, but the block has a single label and a single running number, so one total over everything in it is the reading the layout already suggests.

Take four elements: one 有效 with 合计 100.00, one 有效 with 50.00 that is moved to 过期, one with 备注 待审核 and 30.00, and one with no 备注 and 20.00. The present lines print two rows, 标段1 and 标段2, and a total taken from 100.00. The other two elements are nowhere. With the new lines the same block totals 150.00, the 待审核 group follows with one row and 30.00, the group without a remark follows with one row and 20.00, and the last row shows 200.00. Each amount still passes through ConvertJE for display, so the printed form is whatever that method makes of it.

For the first two groups I keep the label rows and their order exactly as they are, since readers know them and they carry fixed wording. The remaining groups go after them. Each gets its own label row, because mixing unrelated remarks under one heading would hide the distinction the data makes.

A free-text 备注 does not belong in the first column, which is meant for short labels such as 标段1. So the new label rows put 其他 in the first cell and the remark in the third, the same cell that holds the descriptive text in the existing label rows. An empty remark is shown as 无备注, since a blank heading would look like a printing fault.

Numbering needs a decision too. If every remaining group restarted at 1, the table could hold several rows called 其他1. One counter that runs across all of them keeps each row name unique, which is the approach the 有效 and 过期 lists already take with their shared number. The 第一个标段 group keeps its own counter starting at 1.

For the order of the remaining groups I do not want to lean on the enumeration order of a Dictionary, which the class does not promise. A plain list of keys, filled at the moment a new key is first seen, gives document order by first appearance. It also tells me whether there was any group at all.

Adding more groups by copying the row code once more would be the wrong way to do it. The 过期 total is wrong precisely because one of the existing copies lacks the addition. One method that writes the nine cells of each row and returns the sum of 合计 makes it impossible to print a row without counting it, and one method for the total row keeps the rounding in a single place. The counter is passed by ref so that two lists can share it.

The nine-cell discipline matters, because cells are streamed into the table in order and one cell too few would shift everything after it. The row method writes nine, the total method writes seven blanks or titles, the amount and a final blank, and the new label row writes three cells and then six empty ones. The alignment calls stay as they are: left for 投标人名称 and 备注, right for the three amounts.

One consequence deserves saying openly. An empty 合计 counts as 0, but other text that is not a number makes Convert.ToDecimal throw a FormatException. Today that rule applies to 第一个标段 and 有效 rows only. Once all rows are summed it applies to all of them, so a bad amount on a row that used to be skipped now stops the report. I prefer that to treating it as 0, because a total that quietly leaves out an unreadable amount is the same fault in another form.

The overall total adds the exact decimal sums of the groups and rounds once, with midpoints away from zero like the group totals. If amounts ever carry more than two decimals, it can differ by a cent from the sum of the rounded group totals. I accept that, since rounding once is closer to the data. When there are no elements, no total is written and the table holds only its header row, as it does now.

A test should feed the four elements above with one matching 标段 and check that four detail rows come out, that the block total is built from 150.00 and the last from 200.00, and that the rows are named 标段1, 标段2, 其他1 and 其他2. Further cases are an input with only 第一个标段 rows, where the group reads as before and gains just the overall total; an input with no elements; and a total cell count divisible by nine every time. A 过期 row whose 合计 is text should raise the FormatException.

@@ -2,8 +2,9 @@
  * Builds one PDF section that lists the 设备备案 elements from the shared XML document as a
  * nine-column table. WriteZyclsb writes the title and the intro text, gets the header row from
  * CreateHeaderTable, and then sorts each element into a group. The group is the element's 备注
- * value, or 过期 when a matching 标段 element is marked 有效. Only the 第一个标段, 有效 and 过期 groups are
- * written, each under a label row and closed by a total row. Cells are added through pdfGenerate
+ * value, or 过期 when a matching 标段 element is marked 有效. The 第一个标段 group comes first, then 有效
+ * and 过期 together, then every other 备注 value in document order. Each is written under a label
+ * row and closed by a total row, and a 总计 row ends the table. Cells are added through pdfGenerate
  * in a fixed order, nine per row, between creating the table and adding it to the section.
  */
 namespace TB
@@ -49,6 +50,51 @@
         }
 
         /// <summary>
+        /// Writes one nine-cell row for each node and returns the exact sum of their 合计 values.
+        /// number is the next row number and moves on by one per row, so lists can share a counter.
+        /// </summary>
+        private static decimal WriteDetailRows(PDFGenerate pdfGenerate, List<XmlNode> nodes, string label, ref int number)
+        {
+            decimal money = 0;
+            foreach (XmlNode xmlNode in nodes)
+            {
+                XmlElement element = (XmlElement)xmlNode;
+                pdfGenerate.AddToCell2(label + number);
+                pdfGenerate.AddToCell2(element.GetAttribute("标段名称"));
+                pdfGenerate.AddToCell2_Left(element.GetAttribute("投标人名称"), 1, 1);
+                pdfGenerate.AddToCell2(element.GetAttribute("投标人编号"));
+                pdfGenerate.AddToCell2(element.GetAttribute("报价"));
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("数量")), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("单价")), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("合计")), 1, 1);
+                // An empty 合计 counts as 0. Any other text goes through Convert.ToDecimal with the
+                // current culture and throws a FormatException if it is not a number.
+                money += Convert.ToDecimal((element.GetAttribute("合计") == "") ? "0" : element.GetAttribute("合计"));
+                pdfGenerate.AddToCell2_Left(element.GetAttribute("备注"), 1, 1);
+                number++;
+            }
+            return money;
+        }
+
+        /// <summary>
+        /// Writes a nine-cell total row: the title in the third column, the amount in the eighth.
+        /// </summary>
+        private static void WriteTotalRow(PDFGenerate pdfGenerate, string title, decimal money)
+        {
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2(title);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            // Midpoints round away from zero, so 12.345 becomes 12.35 rather than the banker's
+            // 12.34.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(money, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2("");
+        }
+
+        /// <summary>
         /// Writes the whole section. Before the call, globalCache must hold chap, strDwgcMC,
         /// strDwgcBH and doc_temp.
         /// </summary>
@@ -77,8 +123,10 @@
 
             //得到【备注】attribute值
             Dictionary<string, List<XmlNode>> dict = new Dictionary<string, List<XmlNode>>();
+            // Holds the keys of dict in the order they first appear in the document.
+            List<string> groupOrder = new List<string>();
             // GetAttribute returns an empty string when 备注 is absent, so such rows land under the
-            // key "" and are never printed unless reclassified. For example, a row with 备注="有效"
+            // key "" unless reclassified. For example, a row with 备注="有效"
             // whose bidder also appears in a 标段 marked 有效 ends up under 过期.
             foreach (XmlNode node in xmlNodeList)
             {
@@ -100,13 +148,17 @@
 
                 //创建列表
                 if (!dict.ContainsKey(content))
+                {
                     dict.Add(content, new List<XmlNode>());
+                    groupOrder.Add(content);
+                }
 
                 dict[content].Add(node);
             }
 
             // Only the key 第一个标段 is written here, so iterating over the keys amounts to a lookup.
-            // Any other 备注 value is dropped from the report.
+            // The other groups follow in the blocks below, and grandtotal adds up every group.
+            decimal grandtotal = 0;
             foreach (string key in dict.Keys)
             {
                 if (key == "第一个标段")
@@ -125,35 +177,9 @@
                     // again at 1 and 0.
                     int number = 1;
                     decimal totalmoney = 0;
-                    foreach (XmlNode xmlNode in dict[key])
-                    {
-                        XmlElement element = (XmlElement)xmlNode;
-                        pdfGenerate.AddToCell2("第一个标段" + number);
-                        pdfGenerate.AddToCell2(element.GetAttribute("标段名称"));
-                        pdfGenerate.AddToCell2_Left(element.GetAttribute("投标人名称"), 1, 1);
-                        pdfGenerate.AddToCell2(element.GetAttribute("投标人编号"));
-                        pdfGenerate.AddToCell2(element.GetAttribute("报价") );
-                        pdfGenerate.AddToCell2_Right( PDFGenerate.ConvertJE( element.GetAttribute("数量")),1,1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("单价")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("合计")), 1, 1);
-                        // An empty 合计 counts as 0. Any other text goes through Convert.ToDecimal
-                        // with the current culture and throws a FormatException if it is not a
-                        // number.
-                        totalmoney += Convert.ToDecimal((element.GetAttribute("合计") == "") ? "0" : element.GetAttribute("合计"));
-                        pdfGenerate.AddToCell2_Left(element.GetAttribute("备注"), 1, 1);
-                        number++;
-                    }
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("供应商价格合计");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    // Midpoints round away from zero, so 12.345 becomes 12.35 rather than the
-                    // banker's 12.34.
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalmoney, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2("");
+                    totalmoney += WriteDetailRows(pdfGenerate, dict[key], "第一个标段", ref number);
+                    WriteTotalRow(pdfGenerate, "供应商价格合计", totalmoney);
+                    grandtotal += totalmoney;
                 }
             }
             // The 有效 and 过期 groups share one label row, one counter and one total row. The block
@@ -177,53 +203,44 @@
 
                 if (dict.ContainsKey("有效"))
                 {
-                    foreach (XmlNode xmlNode in dict["有效"])
-                    {
-                        XmlElement element = (XmlElement)xmlNode;
-                        pdfGenerate.AddToCell2("标段" + number);
-                        pdfGenerate.AddToCell2(element.GetAttribute("标段名称"));
-                        pdfGenerate.AddToCell2_Left(element.GetAttribute("投标人名称"), 1, 1);
-                        pdfGenerate.AddToCell2(element.GetAttribute("投标人编号"));
-                        pdfGenerate.AddToCell2(element.GetAttribute("报价"));
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("数量")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("单价")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("合计")), 1, 1);
-                        // An empty 合计 counts as 0, the same rule as in the first group.
-                        totalmoney += Convert.ToDecimal((element.GetAttribute("合计") == "") ? "0" : element.GetAttribute("合计"));
-                        pdfGenerate.AddToCell2_Left(element.GetAttribute("备注"), 1, 1);
-                        number++;
-                    }
+                    totalmoney += WriteDetailRows(pdfGenerate, dict["有效"], "标段", ref number);
                 }
                 // 过期 rows always follow the 有效 rows, whatever their order in the XML.
                 if (dict.ContainsKey("过期"))
                 {
-                    foreach (XmlNode xmlNode in dict["过期"])
-                    {
-                        XmlElement element = (XmlElement)xmlNode;
-                        pdfGenerate.AddToCell2("标段" + number);
-                        pdfGenerate.AddToCell2(element.GetAttribute("标段名称"));
-                        pdfGenerate.AddToCell2_Left(element.GetAttribute("投标人名称"), 1, 1);
-                        pdfGenerate.AddToCell2(element.GetAttribute("投标人编号"));
-                        pdfGenerate.AddToCell2(element.GetAttribute("报价"));
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("数量")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("单价")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("合计")), 1, 1);
-                        pdfGenerate.AddToCell2_Left(element.GetAttribute("备注"), 1, 1);
-                        number++;
-                    }
-                }
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("供应商价格合计");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                // The total shows the rounded value of totalmoney, formatted through ConvertJE
-                // like the row amounts.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalmoney, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2("");
-            }
+                    totalmoney += WriteDetailRows(pdfGenerate, dict["过期"], "标段", ref number);
+                }
+                // The total covers the rows of both lists.
+                WriteTotalRow(pdfGenerate, "供应商价格合计", totalmoney);
+                grandtotal += totalmoney;
+            }
+
+            // The remaining groups carry free text, so their 备注 value goes in the third column.
+            // They share one counter, which keeps every 其他 number unique in the table.
+            int otherNumber = 1;
+            foreach (string key in groupOrder)
+            {
+                if (key == "第一个标段" || key == "有效" || key == "过期")
+                    continue;
+
+                pdfGenerate.AddToCell2("其他");
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2((key == "") ? "无备注" : key);
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("");
+
+                decimal othermoney = WriteDetailRows(pdfGenerate, dict[key], "其他", ref otherNumber);
+                WriteTotalRow(pdfGenerate, "供应商价格合计", othermoney);
+                grandtotal += othermoney;
+            }
+
+            // Without any element the table keeps only its header row.
+            if (groupOrder.Count > 0)
+                WriteTotalRow(pdfGenerate, "总计", grandtotal);
 
             // The table goes into the section only after all rows are added, and the new page is
             // requested last.
